The foreign currency test stores a single site row, and it belongs to the company that has its own rate. It would still pass if the lookup ignored which site the row belongs to, or if the mere presence of a row overrode the global rate. Please make the test prove that a site gets only its own row, and that a company without its own rate keeps the global values even when a row exists for it. Every rate should be checked for every company, because a mix-up here means wrong prices and payments.

The scenario has one currency with global factors 36.5, 37, 38 and 39, one company without its own rate, and one with it. The only row added to MonedasCompaniasSede belongs to the second company and holds 40 to 43. Two facts therefore always go together in the data: the company that has its own rate is also the only one that has a row. The header comment says the site's row applies when the company is created with its own rate, but the data cannot tell that rule apart from simpler, wrong ones.

Two wrong lookups would pass today. Suppose ObtenerMonedaExtranjera filtered the rows by currency only, once it knew the company has its own rate. For propia it would find the one row and return 40, 41, 42, 43, exactly what the test expects. Or suppose it ignored the company's setting and used any row matching the site. The company called global has no row, so it would still get 36.5 and 37, and the test would stay green. Both mistakes would put wrong rates into prices and payments.

To separate the cases I need two more companies in the same database: vecina, with its own rate and a row from 50 to 53, and sinTasaPropia, without its own rate but with a row from 60 to 63. I keep global without any row, because that plain case is worth keeping too. With three rows for the same currency, a lookup by currency alone cannot give both propia and vecina their right values: any single row it picks is wrong for at least one of them. A lookup that trusts the presence of a row gives sinTasaPropia 60 where 36.5 is expected.

I extend this scenario rather than write a separate one, since the rows only mean something when they sit side by side and the currency and first two companies are already set up here. The rows differ only in company and starting value, so a loop over pairs of company and first factor builds them, each next factor being one higher. For propia that still yields 40, 41, 42 and 43, so its row is unchanged. I add vecina's row first, so that a lookup taking the first row added has a good chance of going wrong for propia as well, although the database is not bound to return rows in that order.

The assertions are also uneven. For the global company they read FactorOficial and the results of TasaCalculoPvp and TasaPagos, but not the other three factor properties. For propia they read the four properties, and TasaPagos() through the amount of 4200, but never TasaCalculoPvp() or TasaPagos(true). With four companies to check, one shared method that takes the four expected values and compares both the properties and the derived rates closes that gap and keeps the expected numbers next to each call. Every value compared today is still compared, and the currency code check, the 4200 amount and the null for an unknown code remain.

One small consequence concerns nullability. The first access to usdPropia carries the null-forgiving operator today, and the following uses lean on it. Once that access moves into the shared method, the Divisa check becomes the first one and needs the operator itself. The shared method accepts a nullable Moneda and asserts that it is not null first, so a missing currency fails with a clear message instead of a null reference.

The expectation for sinTasaPropia rests on the rule in the header comment; I expect the loading code to follow it, but that still has to be checked by running the test. I leave one case out: a company with its own rate and no row. The comment does not say what should happen then, and a test should not settle that by guessing. The header gains a sentence about foreign rows, so the description matches what is pinned down.

@@ -2,6 +2,7 @@
  * Tests loading a currency from the security database. The company's own currency takes its symbol
  * and official factor from the currency table. A foreign currency takes its rates from that table,
  * or from the site's row in MonedasCompaniasSede when the company is created with its own rate.
+ * A row of another site, or a row of a company without its own rate, changes nothing.
  * Unknown currency codes load nothing.
  */
 using PribeBex.Base.Modelos.Mivonex.BO.Dinero;
@@ -37,28 +38,48 @@
         var dolar = await BaseDatosPrueba.CrearMonedaAsync(sec, oficial: 36.5m, pvp: 37m, pagos: 38m, pagosExt: 39m);
         var global = await BaseDatosPrueba.CrearCompaniaAsync(sec);
         var propia = await BaseDatosPrueba.CrearCompaniaAsync(sec, tasaPropia: true);
-        sec.MonedasCompaniasSede.Add(new MonedasCompaniasSede
+        var vecina = await BaseDatosPrueba.CrearCompaniaAsync(sec, tasaPropia: true);
+        var sinTasaPropia = await BaseDatosPrueba.CrearCompaniaAsync(sec);
+        // Three sites have a row for the same currency, each with its own range of factors.
+        // The company in "global" has no row at all.
+        foreach (var (compania, tasa) in new[] { (vecina, 50m), (sinTasaPropia, 60m), (propia, 40m) })
         {
-            IdMoneda = dolar, IdCompania = propia.CodigoCompania, IdSedeCompania = propia.CodigoSede,
-            FactorConversion = 40m, FactorConversionAlternativo = 41m, FactorConversionMercadoActual = 42m, FactorConversionMercadoActual2 = 43m
-        });
+            sec.MonedasCompaniasSede.Add(new MonedasCompaniasSede
+            {
+                IdMoneda = dolar, IdCompania = compania.CodigoCompania, IdSedeCompania = compania.CodigoSede,
+                FactorConversion = tasa, FactorConversionAlternativo = tasa + 1m, FactorConversionMercadoActual = tasa + 2m, FactorConversionMercadoActual2 = tasa + 3m
+            });
+        }
         await sec.SaveChangesAsync();
 
         var usdGlobal = await Moneda.ObtenerMonedaExtranjera(sec, global, dolar);
-        // Without its own rate the site gets the global values: 36.5 official and 37 for price
-        // calculation.
-        Assert.Equal((36.5m, 37m), (usdGlobal!.FactorOficial, usdGlobal.TasaCalculoPvp().Tasa));
-        Assert.Equal((38m, 39m), (usdGlobal.TasaPagos().Tasa, usdGlobal.TasaPagos(true).Tasa));
+        // Without its own rate the site gets the four global values.
+        ComprobarTasas(usdGlobal, 36.5m, 37m, 38m, 39m);
 
         var usdPropia = await Moneda.ObtenerMonedaExtranjera(sec, propia, dolar);
         // With its own rate, each of the four factors comes from the site row instead (40 to 43).
         // TasaPagos() uses the third one, so 100 units come to 100 × 42 = 4200.
-        Assert.Equal((40m, 41m, 42m, 43m), (usdPropia!.FactorOficial, usdPropia.FactorCalculoPVP, usdPropia.FactorPagosPreciosLocal, usdPropia.FactorPagosPreciosMonedaExt));
-        Assert.Equal(dolar, usdPropia.TasaPagos().Divisa!.CodigoMoneda);
+        ComprobarTasas(usdPropia, 40m, 41m, 42m, 43m);
+        Assert.Equal(dolar, usdPropia!.TasaPagos().Divisa!.CodigoMoneda);
 
         // 100 en la moneda extranjera a la tasa de pagos de la sede.
         Assert.Equal(4200m, 100m * usdPropia.TasaPagos().Tasa);
         // An unknown currency code gives null instead of a Moneda.
         Assert.Null(await Moneda.ObtenerMonedaExtranjera(sec, global, "ZZZZZZ"));
+
+        // The neighbour reads its own row, not just any row of the same currency.
+        ComprobarTasas(await Moneda.ObtenerMonedaExtranjera(sec, vecina, dolar), 50m, 51m, 52m, 53m);
+        // A row alone is not enough: without its own rate the site keeps the global values.
+        ComprobarTasas(await Moneda.ObtenerMonedaExtranjera(sec, sinTasaPropia, dolar), 36.5m, 37m, 38m, 39m);
+    }
+
+    /// <summary>
+    /// Comprueba los cuatro factores de la moneda y las tasas que salen de ellos.
+    /// </summary>
+    private static void ComprobarTasas(Moneda? moneda, decimal oficial, decimal pvp, decimal pagos, decimal pagosExt)
+    {
+        Assert.NotNull(moneda);
+        Assert.Equal((oficial, pvp, pagos, pagosExt), (moneda!.FactorOficial, moneda.FactorCalculoPVP, moneda.FactorPagosPreciosLocal, moneda.FactorPagosPreciosMonedaExt));
+        Assert.Equal((pvp, pagos, pagosExt), (moneda.TasaCalculoPvp().Tasa, moneda.TasaPagos().Tasa, moneda.TasaPagos(true).Tasa));
     }
 }
